Import settings are only scheduled when their frequency text matches "Daily", "Weekly", "Hourly" or "Monthly" exactly. A setting saved as "daily", "WEEKLY" or "Hourly " with a trailing space gets no cron expression and is silently dropped, so the customer's import never runs and nothing shows why. The frequency should be recognised regardless of letter case and surrounding whitespace. Values that already match must schedule exactly as today, and unknown or missing frequencies should still be left out. The scheduled-import log and the returned job list will then include these settings.

Today `GetJobs` loads every `AutoImportSettings` row and, inside the `Select` lambda, switches directly on `importSetting.frequency` with four case-sensitive string labels. When no label matches, `cron` stays the empty string, and the `Where(x=>x.Schedule.IsNotNullOrWhiteSpace())` filter removes the job. The existing comment already admits the weakness: "daily" or any unexpected spelling leaves the cron empty. Frequency values come from stored settings rather than from a fixed enum in code, so a lowercase or padded value is easy to end up with. The result is a setting that looks configured but never fires.

The gap is in the matching, not in the cron building. So I want to normalise the frequency once before the comparison and keep each branch's `CronTool` call exactly as it is. I could use `string.Equals` with `StringComparison.OrdinalIgnoreCase` in an if/else chain. But a switch over a trimmed, `ToUpperInvariant()` value keeps the existing shape and reads more simply. The invariant culture matters here: with culture-sensitive upper-casing, "daily" could turn into something other than "DAILY" under some locales. Trimming covers stray spaces that a form or a manual database edit might leave.

I also want to move the cron computation out of the lambda into a private static `GetCron(AutoImportSettings)` that returns the expression directly. The lambda then shrinks to one call followed by the job creation. The "returns empty for unknown values" rule sits in a `default` branch instead of depending on an initial `""` assignment that later branches may or may not overwrite. The method needs no instance state, because it only uses `CronTool` and the `ParseToEnum` extension that are already called here, so it can be static. `TypeOfJob`, the job name built from `CompanyId` and `ID`, the UTC time zone and the `JobId` parameter all stay in the lambda, unchanged.

Some edge cases need care. A null frequency is harmless in today's switch, because no case matches it. Calling `Trim()` on null would throw, so I coalesce to an empty string first. Null then falls to `default` and is still filtered out, exactly as before. An empty or whitespace-only frequency also ends in `default`. A value like "Fortnightly" is still unknown and still dropped. The Monthly branch keeps day 1. The Weekly branch still parses `ImportDay` with `ParseToEnum<System.DayOfWeek>()` unchanged. Whether that parse is itself case-tolerant is a separate question that I leave alone.

Take two examples, each a setting with `ImportDateTime` at 02:30. With frequency "daily", the current code produces an empty cron, no job is created, and the setting does not appear in ScheduledImport.json. With the new code, "daily" normalises to "DAILY", `CronTool.AtTimeEveryDay(2, 30)` is used, and a job named from the company and setting ID is returned. With frequency "Daily", both versions produce the same `AtTimeEveryDay(2, 30)` job, so correctly spelled settings see no difference.

What a caller will notice: `GetJobs` may now return more jobs than before, specifically for settings whose frequency differs only in case or padding. The JSON log will list them too. The extra-job service constructs `ImportJobService` with no arguments alongside its siblings, so nothing at construction changes. The debug-mode behaviour of replacing the list with an empty one is outside this work and stays as written. The log is still written before that check.

The file header says the cron is chosen "from the setting's frequency string". I will extend that sentence to say the match ignores case and surrounding whitespace, so the header stays accurate. The old inline comment about exact, case-sensitive matching becomes false. It goes away with the switch, and the new method's comment states the real rule.

A test should pin down several cases, all at the same hour and minute. "Daily", "daily", " DAILY " and "dAiLy" must all yield the same cron. Each of the four frequencies in lowercase must yield the same expression as its canonical form. Null, empty, whitespace and "Fortnightly" must all return an empty string and therefore produce no job. Monthly must still use day 1.

@@ -1,6 +1,7 @@
 /*
  * Turns each AutoImportSettings row into an ImportJob scheduled in UTC, choosing the cron
- * expression from the setting's frequency string. The resulting list is logged as JSON and, in
+ * expression from the setting's frequency string, matched without regard to letter case or
+ * surrounding whitespace. The resulting list is logged as JSON and, in
  * debug mode, replaced by an empty list so no imports are scheduled. Unlike the export, report and
  * alert services, it sets no IsUpdated flag.
  */
@@ -31,26 +32,9 @@
             var jobs = result.Select(importSetting =>
             {
 
-                var cron = "";
-                // Matching is on exact, case-sensitive strings. A value such as "daily", or any
-                // unexpected frequency, leaves cron as the empty string, and the setting is
+                // An unrecognised or missing frequency gives an empty cron, and the setting is
                 // filtered out below.
-                switch (importSetting.frequency)
-                {
-                    case "Daily":
-                        cron = CronTool.AtTimeEveryDay(importSetting.ImportDateTime.Hour, importSetting.ImportDateTime.Minute);
-                        break;
-                    case "Weekly":
-                        cron = CronTool.AtTimeEveryWeek(importSetting.ImportDay.ParseToEnum<System.DayOfWeek>(), importSetting.ImportDateTime.Hour, importSetting.ImportDateTime.Minute);
-                        break;
-                    case "Hourly":
-                        cron = CronTool.AtTimeEveryHour(importSetting.ImportDateTime.Minute);
-                        break;
-                    case "Monthly":
-                        // Monthly imports run on day 1 of the month.
-                        cron = CronTool.AtDateTimeEveryMonth(1, importSetting.ImportDateTime.Hour, importSetting.ImportDateTime.Minute);
-                        break;
-                }
+                var cron = GetCron(importSetting);
 
                 // The job name is ImportJob_CompanyId_ID, and the JobId parameter carries the setting
                 // ID to the job.
@@ -67,5 +51,28 @@
 
             return jobs;
         }
+
+        // Builds the cron expression for one import setting. The frequency is trimmed and compared
+        // without regard to case, so "Daily", "daily" and " DAILY " all schedule a daily import.
+        // A missing or unrecognised frequency yields the empty string.
+        private static string GetCron(AutoImportSettings importSetting)
+        {
+            var frequency = (importSetting.frequency ?? "").Trim().ToUpperInvariant();
+
+            switch (frequency)
+            {
+                case "DAILY":
+                    return CronTool.AtTimeEveryDay(importSetting.ImportDateTime.Hour, importSetting.ImportDateTime.Minute);
+                case "WEEKLY":
+                    return CronTool.AtTimeEveryWeek(importSetting.ImportDay.ParseToEnum<System.DayOfWeek>(), importSetting.ImportDateTime.Hour, importSetting.ImportDateTime.Minute);
+                case "HOURLY":
+                    return CronTool.AtTimeEveryHour(importSetting.ImportDateTime.Minute);
+                case "MONTHLY":
+                    // Monthly imports run on day 1 of the month.
+                    return CronTool.AtDateTimeEveryMonth(1, importSetting.ImportDateTime.Hour, importSetting.ImportDateTime.Minute);
+                default:
+                    return "";
+            }
+        }
     }
 }
